The state window filter interface only lets callers save one complete filter, delete one filter, or remove one selected item per call. Anyone clearing several hubs or transport types, or tidying up a handful of filters, has to write the loop, collect the outcomes and decide what to do about a failure halfway through.

Please let callers save several filters, delete several filters, and remove several selections from an office's filters in one call each. One failing item must not stop the others, and the caller must learn which ones failed. Existing implementations and callers must keep working untouched.

Today Delete takes one SFI_Id, DeleteSelection takes one OFF_Id and one SFS_Id, and Save takes one StateWindowFilter, and each answers with a bool. That suits a single click, but a filter is made of many small items such as hubs and transport types, so acting on several of them is a natural need. Each caller then has to build its own loop, and it is easy to get wrong: stopping at the first false leaves the rest untouched, while folding the bools into one loses track of which item failed.

I want the three operations to have a plural counterpart: DeleteMany, DeleteSelections and SaveMany. Each walks through what it is given, calls the existing single operation for every item, and returns the items for which that operation answered false. An empty list means everything went well. A single bool for the whole group would be shorter, but it would force the caller to reload everything to find the one that did not work, so the list is the more useful answer.

The members carry a body in the interface itself. Plain abstract members would break every class that implements IFilter until it is extended, and the request is that those keep working untouched. Extension methods would also avoid the break, but an implementation could then never supply its own version, for example one that handles the whole group in a single database round trip. With a default body it can do that later, and callers notice nothing. The namespace is file-scoped, so the language version already supports default members; the target runtime probably does too, but that still has to be confirmed by a build.

Take the filter ids 4, 9, 4, 12, where deleting 9 answers false. With the present members a caller makes four Delete calls, and the second one for 4 concerns a filter that is already gone, so it probably answers false and looks like a failure. DeleteMany remembers the ids it has met, calls Delete for 4, 9 and 12 only, and returns a list holding just 9. DeleteSelections treats repeated SFS_Id values the same way, passing the one OFF_Id along with each.

SaveMany does not filter repeats. Saving the same model twice is not the trap that deleting twice is, and I have no good basis here for deciding when two StateWindowFilter objects count as the same. For two models where Save answers true and then false, it returns a list with only the second. Handing back the model rather than an id also matters because a filter that has never been saved may not have a usable id yet.

There are limits I prefer to state rather than hide. These calls are not atomic: whatever succeeded before a failure stays done, which is exactly what "one failing item must not stop the others" implies. That covers a false answer only. If a single operation throws, the exception passes straight through and the remaining items are not attempted, because swallowing unknown exceptions in an interface would hide real faults. For Delete and DeleteSelection the returns text is empty, so reading false as failure is my inference; Save says so outright in its summary.

Little else has to change. The collection types need System.Collections.Generic, so I import it explicitly, which is harmless if the project already brings it in implicitly. One consequence for callers is that a default member is reachable only through a reference typed as IFilter, not through a variable of the implementing class. Since the interface is presumably what gets injected, that should rarely matter.

A test can use a small hand-written implementation that records its calls. It should pin down that an empty input gives an empty list and no calls, that an item after a failing one is still processed, that failures come back in input order, that a repeated id is deleted once, and that DeleteSelections hands the same OFF_Id to every call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 
@@ -51,12 +52,44 @@
     bool Delete(int SFI_Id);
 
     /// <summary>
+    /// Deletes several complete filters. One that fails does not stop the others; repeated ids are deleted once.
+    /// </summary>
+    /// <returns>the ids of the filters that could not be deleted, empty if all were deleted</returns>
+    IReadOnlyList<int> DeleteMany(IEnumerable<int> SFI_Ids)
+    {
+        var failed = new List<int>();
+        var seen = new HashSet<int>();
+        foreach (int SFI_Id in SFI_Ids)
+        {
+            if (seen.Add(SFI_Id) && !Delete(SFI_Id))
+                failed.Add(SFI_Id);
+        }
+        return failed;
+    }
+
+    /// <summary>
     /// Removes a selected filter item like hub, transport type and so on.
     /// </summary>
     /// <param name="OFF_Id"></param>
     /// <param name="SFS_Id"></param>
     /// <returns></returns>
     bool DeleteSelection(int OFF_Id, int SFS_Id);
+
+    /// <summary>
+    /// Removes several selected filter items. One that fails does not stop the others; repeated ids are removed once.
+    /// </summary>
+    /// <returns>the ids of the items that could not be removed, empty if all were removed</returns>
+    IReadOnlyList<int> DeleteSelections(int OFF_Id, IEnumerable<int> SFS_Ids)
+    {
+        var failed = new List<int>();
+        var seen = new HashSet<int>();
+        foreach (int SFS_Id in SFS_Ids)
+        {
+            if (seen.Add(SFS_Id) && !DeleteSelection(OFF_Id, SFS_Id))
+                failed.Add(SFS_Id);
+        }
+        return failed;
+    }
 
 
     /// <summary>
@@ -70,4 +103,19 @@
     /// Saves a complete filter model and returns whether it succeeded.
     /// </summary>
     bool Save(StateWindowFilter sfi);
+
+    /// <summary>
+    /// Saves several complete filter models. One that fails does not stop the others.
+    /// </summary>
+    /// <returns>the filters that could not be saved, empty if all were saved</returns>
+    IReadOnlyList<StateWindowFilter> SaveMany(IEnumerable<StateWindowFilter> filters)
+    {
+        var failed = new List<StateWindowFilter>();
+        foreach (StateWindowFilter sfi in filters)
+        {
+            if (!Save(sfi))
+                failed.Add(sfi);
+        }
+        return failed;
     }
+    }
